Placing or moving the reel's marker or disc does not cancel a timed move that is still under way. The old move keeps writing the rotation, so a marker set to a position straight after MoveMarker slides off to the earlier target, and a short second move can be dragged back by a longer first one. The same goes for SetRotation and MoveRotation. The latest SetMarker, MoveMarker, SetRotation or MoveRotation call should decide where the part ends up, and starting a shake during a marker move should take over from that move. Stopping the reel should still let moves finish.

MoveMarker and MoveRotation both start a DORotateQuaternion tween and drop the result. Once the call returns, nothing in the class can reach that tween. SetRotation writes DiscRotation and returns. SetMarker and MoveMarker do call KillShakeTween first, but that covers only the shake held in markerTween, not an earlier move. So a timed move always runs to its end, whatever the caller asks for in the meantime.

Take MoveMarker(90, 0.5f) followed 0.1 s later by SetMarker(0). Under the present lines the marker snaps to 0, the move's next step puts it back on the path towards 90, and at 0.5 s it rests at 90. Meanwhile fixedMarkerQuaternion holds 0, so the recorded shake center and the marker on screen disagree by 90 degrees. With the move tracked and killed, the marker goes to 0 and stays there, matching the center. This matters because the popup that drives the reel calls SetMarker(0) and SetRotation(0), and also uses MoveMarker with a 0.5 s duration, so a placement close behind a move is plausible.

Two overlapping moves go wrong in the same way when the first is longer. MoveRotation(180, 1.0f) followed 0.2 s later by MoveRotation(0, 0.3f) has the second move finishing at 0.5 s, but the first still runs until 1.0 s and leaves the disc at 180. After the change the first move dies when the second starts, and the disc ends at 0. The second move starts from wherever the disc is at that moment, so there is no jump.

The tempting shortcut is to store the marker move in markerTween and let KillShakeTween deal with it. That breaks other things: StartShakeTween starts a leg only when markerTween is null, so a shake requested during a move would not start, and StopReel would begin cutting marker moves short. I therefore give each kind of move its own field, markerMoveTween and rotationMoveTween, each with a small kill helper shaped like the shake's. StopReel keeps its behavior and lets moves finish. Its comment says those tweens are not stored, which stops being true, so I reword it; the part about ChangeSmallArea and ChangeBigArea still holds.

A shake started during a move is the remaining case where two tweens write the same rotation. MoveMarker already sets fixedMarkerQuaternion to the destination up front, so that a shake swings around the destination. Killing the move when a leg is created keeps that intent: the leg's end value is computed from the center, not from the marker's current rotation, and the leg becomes the only writer. I put the kill inside the markerTween == null branch, since that is where a new leg is really created. For later legs in the chain there is no move left and the helper does nothing.

Lifetime needs some care. A finished tween is normally disposed of by DOTween, and with recycling switched on the same object could come back as some unrelated tween, so holding a stale reference and calling Kill on it later is unsafe. Each move clears its own field in OnComplete. I prefer that to OnKill, because a kill callback that arrives late could null the field after a newer move has been stored there. Kill without arguments does not run OnComplete, so a cancelled move cannot clear its successor's field, and the helpers null the field themselves.

A caller will notice only the overlapping cases. A single move that nobody interrupts keeps its target, duration and OutCubic ease, and a placement with no move pending does what it does today. I leave the arc resizing tweens alone: they concern size rather than position, and what should happen when one meets a pulse is a separate question.

A play mode test should start a marker move, call SetMarker partway, wait past the original duration and check that the marker still sits at the set position. The same check belongs on SetRotation after MoveRotation. Another should overlap a long move with a shorter one and expect the second target at the end, for marker and disc alike. One more should call StopReel during a move and confirm that the move still arrives.

@@ -28,6 +28,10 @@
 		private Tween smallAreaTween = null;
 		private Tween bigAreaTween = null;
 		private Tween markerTween = null;
+		// Moves are kept apart from the shake tween, because Pause and StopReel act on the shake
+		// only and let a move finish.
+		private Tween markerMoveTween = null;
+		private Tween rotationMoveTween = null;
 
 		// Parameters
 		private float roateSpeed = 0.0f;
@@ -151,13 +155,27 @@
 
 		public void SetRotation(float rotation)
 		{
+			KillRotationMoveTween();
+
 			DiscRotation = rotation;
 		}
 
 		public void MoveRotation(float rotation, float time)
 		{
+			// An earlier move that ends later would drag the disc back to its old target.
+			KillRotationMoveTween();
+
 			Quaternion endValue = Quaternion.Euler(0, 0, rotation);
-			Rotator.transform.DORotateQuaternion(endValue, time).SetEase(Ease.OutCubic);
+			rotationMoveTween = Rotator.transform.DORotateQuaternion(endValue, time).SetEase(Ease.OutCubic).OnComplete(() => { rotationMoveTween = null; });
+		}
+
+		private void KillRotationMoveTween()
+		{
+			if(rotationMoveTween != null)
+			{
+				rotationMoveTween.Kill();
+				rotationMoveTween = null;
+			}
 		}
 
 		public void StartReel()
@@ -174,8 +192,9 @@
 		{
 			IsRunning = false;
 
-			// Only the pulse and shake tweens are killed. Tweens started by ChangeSmallArea,
-			// ChangeBigArea, MoveMarker and MoveRotation are not stored and keep running.
+			// Only the pulse and shake tweens are killed. Tweens started by ChangeSmallArea and
+			// ChangeBigArea are not stored and keep running, and moves started by MoveMarker and
+			// MoveRotation are left to finish.
 			RoateSpeed = 0.0f;
 
 			KillSmallAreaTween();
@@ -350,6 +369,7 @@
 		public void SetMarker(float position)
 		{
 			KillShakeTween();
+			KillMarkerMoveTween();
 
 			MarkerRotation = position;
 			// Recorded as the shake center, so a later shake swings around this position.
@@ -360,11 +380,21 @@
 		public void MoveMarker(float position, float time)
 		{
 			KillShakeTween();
+			KillMarkerMoveTween();
 
 			// The center is set to the target at once, so a shake started during the move swings
 			// around the destination.
 			fixedMarkerQuaternion = Quaternion.Euler(0, 0, position);
-			Marker.transform.DORotateQuaternion(fixedMarkerQuaternion, time).SetEase(Ease.OutCubic);
+			markerMoveTween = Marker.transform.DORotateQuaternion(fixedMarkerQuaternion, time).SetEase(Ease.OutCubic).OnComplete(() => { markerMoveTween = null; });
+		}
+
+		private void KillMarkerMoveTween()
+		{
+			if(markerMoveTween != null)
+			{
+				markerMoveTween.Kill();
+				markerMoveTween = null;
+			}
 		}
 
 		public void ShakeMarker(float angle, float time)
@@ -381,6 +411,9 @@
 			// angle and time, and the next leg picks them up.
 			if (markerTween == null)
 			{
+				// The shake takes over from a move, so only one tween writes the marker rotation.
+				KillMarkerMoveTween();
+
 				var angleValue = fixedMarkerQuaternion * Quaternion.Euler(0, 0, (shakeAngle / 2.0f) * shakeDir);
 				var timeValue = shakeTime;
 
